In the workflow XML field collection, the rule for finding a field by name lives in three places: the string indexer's getter, its setter, and `Contains`. Each one lower-cases both names and scans the list in its own way. The getter and setter also build the same "not found" message separately.

If anyone ever changes how names match, all three copies have to change together, and one is easy to miss. The collection should have a single definition of "this entry matches this name", used by all three.

Callers must see exactly the same results, exceptions and messages as today.

`XMLFields` is a `CollectionBase` list of `XMLField` entries. It is looked up by name from several places in the workflow service. `HelperFunctions` calls `Contains` with a name read from a data reader before it adds a new field, so its lookup must stay case-insensitive and must not throw on a miss.

The string indexer's getter walks the collection with `foreach`. It compares `f.Name.ToLower() == name.ToLower()` and returns the first hit. If nothing matches, it throws `System.Exception` with the text "XMLField '" + name + "' not found.".

The setter does the same search with an index loop over `InnerList`, so it can replace the slot it finds. It throws the identical message when nothing matches.

`Contains` uses a third `foreach` with the operands written the other way round, `xmlFieldName.ToLower() == xf.Name.ToLower()`. It returns true or false.

So one matching rule is spelled three times, in two loop styles, and one exception message is spelled twice. Nothing is broken today. But the rule is the heart of this class. If it ever moves to an ordinal case-insensitive comparison, or starts trimming names, three copies must change in step. A reader also has to check each loop to confirm they really agree.

I want one private method that answers "at which index is the first entry whose name matches". I will call it `IndexOfName`, and it returns -1 on a miss. The getter, the setter and `Contains` will all go through it. A small `NamesMatch` holds the comparison itself. A second helper, `IndexOfRequired`, wraps `IndexOfName` and throws the existing exception when the index is negative. That way the message text exists once, and the getter and setter each shrink to a single expression.

I considered keeping the getter's `foreach` and having only the setter and `Contains` share code. But the setter needs an index, so an index-returning search is the shape that serves all three. The getter can then simply return `this[index]` through the existing int indexer, which does the same `(XMLField)this.InnerList[i]` cast.

I also considered making the helper public, or overriding something on `CollectionBase`. `CollectionBase` exposes `IndexOf` only through its explicit `IList` implementation. Adding a public `IndexOf(string)` would widen the class's surface for no caller's benefit, so the helpers stay private.

The trickiest part is keeping behaviour identical, including on odd input. In every current loop, `ToLower()` on the searched name is called inside the loop body. So with an empty collection, a null name never gets dereferenced. The getter and setter then throw the "not found" exception, and `Contains` returns false. If I lower-cased the name once before the loop, a null name on an empty collection would turn into a `NullReferenceException`. That is a visible change. So `NamesMatch` takes both strings and lower-cases them on each call, inside the loop, just as today.

An entry with a null `Name` still throws a `NullReferenceException` the moment the loop reaches it, as it does now. The culture-sensitive `ToLower()` stays, rather than switching to `ToLowerInvariant` or `StringComparison.OrdinalIgnoreCase`. Either switch would change which names match under some cultures, and that is not what this task asks for.

The order of operands in `Contains` flips to match the other two. Since `==` on strings is symmetric, the result is the same.

Four examples show the behaviour is unchanged. Take a collection holding "Order" then "Invoice":
- `this["ORDER"]`: today the getter's `foreach` hits "Order" first and returns that entry. After the change, `IndexOfName` returns 0, `IndexOfRequired` passes it through, and `this[0]` yields the same entry.
- `this["Missing"]`: both versions scan every entry and throw `System.Exception` with the message "XMLField 'Missing' not found.".
- `Contains("invoice")`: true in both versions, because `IndexOfName` returns 1, which is not negative.
- `Contains` on an empty collection: false, since the loop body never runs and -1 comes back.

The setter keeps its quirk, where the incoming item replaces the matched slot whatever its own `Name` is. The comment describing that stays true and stays where it is. The remark in `Contains` about checking every entry until a match and returning false when empty also still holds, because `IndexOfName` does exactly that. The header comment stays accurate too, and I add one sentence saying the three lookups now share a single path.

Callers see no difference. `Add`, `Remove` and the int indexer are untouched. The string indexer's signature and `Contains`' signature are unchanged. The setter still writes straight to `InnerList`, so no `CollectionBase` validation hooks start firing where they did not before.

A test should pin these down:
- a case-insensitive hit through the getter, the setter and `Contains`;
- that with duplicate names differing only in case, the first is the one returned or replaced;
- that a miss in the getter and in the setter throws with exactly "XMLField 'x' not found.";
- that an empty collection gives false from `Contains` and the not-found exception from the indexer, even when the name is null.

@@ -3,7 +3,8 @@
  * XPaths), and XMLFields keeps these entries in a CollectionBase list with typed add, remove and
  * index access. The string indexer and Contains compare lower-cased names, so "Order" and "ORDER"
  * match the same entry. The indexer's get and set act on the first match and throw when there is
- * none, while Contains returns false instead of throwing.
+ * none, while Contains returns false instead of throwing. All three go through one shared
+ * lookup, so the name-matching rule and the not-found message are defined in one place.
  */
 using System.Collections;
 using System.Xml.Schema;
@@ -76,44 +77,49 @@
         {
             get
             {
-                foreach (XMLField f in this)
-                {
-                    if (f.Name.ToLower() == name.ToLower())
-                    {
-                        return f;
-                    }
-                }
-                throw new System.Exception("XMLField '" + name + "' not found.");
+                return this[IndexOfRequired(name)];
             }
             set
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // The setter replaces the entry in the matched slot without checking the new
-                    // item's Name, so the entry can afterwards sit under a different name than the
-                    // one used to find it.
-                    if (((XMLField)(this.InnerList[i])).Name.ToLower() == name.ToLower())
-                    {
-                        this.InnerList[i] = value;
-                        return;
-                    }
-                }
-                throw new System.Exception("XMLField '" + name + "' not found.");
+                // The setter replaces the entry in the matched slot without checking the new
+                // item's Name, so the entry can afterwards sit under a different name than the
+                // one used to find it.
+                this.InnerList[IndexOfRequired(name)] = value;
             }
         }
 
         public bool Contains(string xmlFieldName)
         {
-            foreach (XMLField xf in this)
+            // Every entry is checked until a match is found; an empty collection returns
+            // false.
+            return IndexOfName(xmlFieldName) >= 0;
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                // Every entry is checked until a match is found; an empty collection returns
-                // false.
-                if (xmlFieldName.ToLower() == xf.Name.ToLower())
+                if (NamesMatch(((XMLField)this.InnerList[i]).Name, name))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        private int IndexOfRequired(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                throw new System.Exception("XMLField '" + name + "' not found.");
+            }
+            return index;
+        }
+
+        private static bool NamesMatch(string fieldName, string name)
+        {
+            return fieldName.ToLower() == name.ToLower();
         }
     }
 }
